The Search tests leave several promised behaviours loosely checked. Only row 2 is ever opened, so nothing shows that the Caption follows whichever row is selected. Reopening Search is only checked by counting the kept rows, not by comparing them. Nothing covers closing Search with no row selected, which should return to Initials without opening any verse. The double-click cancel case checks only the row count, so duplicated or reordered rows would pass. These checks should be tightened and the missing cases added, so that regressions in row selection and row keeping are caught.

The menu test runs one scripted session. It opens Search from Initials, searches for "light" and selects index 2. On close it expects a Caption whose text is "John 3:19", and on the second opening it expects the kept rows. The first four rows are pinned exactly: Mark 1:1, John 3:16, John 3:19 and John 3:21. Only one selection is exercised, though. A Search that always opened the third row would still pass.

The kept-rows check is weaker still. `kept` is an int filled from `lbResults.Items.Count`, and it is compared with `rows.Length`. If the second opening showed nine stale or shuffled rows, the test could not tell. The comment above the run already says the second opening "shows the kept rows", so the check should compare the rows themselves. I am turning `kept` into a string array copied the same way `Rows` copies, and asserting `Assert.Equal(rows, kept)`. Equal content implies equal count, so this tightens the old check without giving anything up.

For the selection I want a parameterised test rather than four copies of the session. xUnit's Theory with InlineData comes from the library the file already uses. The cases are the four rows whose references are known: index 0 with "Mark 1:1", 1 with "John 3:16", 2 with "John 3:19" and 3 with "John 3:21". Each case opens Search from the menu, searches for "light", selects the given index and closes. It expects a Caption, then Initials, where it clicks Cancel. The form sequence matches the one the first test already relies on, up to the first return to Initials. I also record the text of the selected row and assert that it starts with the reference plus a space. That ties the expected popup title to the row actually chosen, not just to a literal in the attribute. For index 0 the row is "Mark 1:1 he table and its light filled the house." and the expected popup is "Mark 1:1". Today only the index-2 pairing is tested.

I am keeping the existing Fact as it is apart from `kept`. It is the only place that checks the rows survive a reopen and that a kept selection again leads to a Caption. The Theory does not repeat that second opening, so there is no overlap worth collapsing.

The missing case is closing Search with nothing selected. The summary on the first test says that closing with a row selected opens that verse, which implies that closing with no selection opens nothing. I add a Fact whose session goes Initials, Search, Initials, Search, Initials. In both Search steps I set `SelectedIndex` to -1 before closing. This way the test does not depend on whether the search or the reopen picks a row by default. If a Caption appeared, the scripted sequence would not match. The test also asserts that the first search gave 9 rows and that the second opening shows the same array. This confirms that rows are kept even when no verse was opened.

I thought about asserting that every row contains the phrase, since each row is a piece of text near the match. That would depend on how the excerpt is cut and on the case of the match. Neither is pinned anywhere in these tests, so I leave it out.

In the cancel test, the second half queues a click on Search and then searches for "light". It then checks only that 9 rows come back. If the queued click ran a second pass that appended, then cleared, then appended again out of order, a count check could still pass by chance. A genuine duplicate would give 18 rows and be caught, but a reordering would not. Before queueing anything, I run one plain search for "light" and keep that array as the reference. Then I queue the click, search again, keep the existing assertion of 9 rows, and add an assertion that this array equals the reference. Whether the queued click is ignored or restarts the search, a correct Search gives the same rows in the same order.

The extra plain search comes right after the cancelled one. The cancel test already shows that a search for "light" after a cancellation gives 9 rows, so this adds no new assumption. It also checks that a cancelled search leaves no state that disturbs the next run. The comment on the final assertion has to mention order as well as count, because it now states both.

`Rows` says it returns a copy, and the new comparisons rely on that. The reference array and the later one are separate arrays, so comparing them means something. In the menu tests, `rows` is taken before the form closes and `kept` is taken on reopening, each through `Cast<string>().ToArray()`. That keeps them independent of the live list box.

What these tests now pin down is this. The Caption title equals the reference at the start of whichever row is selected, for each of the first four rows. Closing with no selection opens no Caption. The reopened Search shows exactly the kept rows in order. A Search click queued during a running search leaves the same nine rows, in the same order, as a single search. None of the existing assertions is dropped or loosened. Only the count comparison on the reopen becomes a full comparison.

@@ -27,7 +27,7 @@
 		{
 			string[] rows = null;
 			string popup = null;
-			int kept = 0;
+			string[] kept = null;
 			// Closing Search with row 2 selected opens a Caption for John 3:19; the second opening
 			// shows the kept rows and is again followed by a Caption, and Cancel on Initials ends
 			// the run.
@@ -36,7 +36,7 @@
 				("Search", f => { rows = Rows((Search)f, "light"); ((Search)f).lbResults.SelectedIndex = 2; f.Close(); }),
 				("Caption", f => { popup = f.Text; f.Close(); }),
 				("Initials", f => User.Menu(f, "Search...")),
-				("Search", f => { kept = ((Search)f).lbResults.Items.Count; f.Close(); }),
+				("Search", f => { kept = ((Search)f).lbResults.Items.Cast<string>().ToArray(); f.Close(); }),
 				("Caption", f => f.Close()),
 				("Initials", f => User.Click(f, "btnCancel")));
 			Assert.Equal(new[] { "Mark 1:1 he table and its light filled the house.",
@@ -46,7 +46,31 @@
 			// The phrase "light" matches 9 verses in all, of which only the first 4 are compared.
 			Assert.Equal(9, rows.Length);
 			Assert.Equal("John 3:19", popup);
-			Assert.Equal(rows.Length, kept);
+			// The second opening shows the very same rows in the same order, not only as many.
+			Assert.Equal(rows, kept);
+		}
+
+		/// <summary>
+		/// Whichever of the first four rows is selected when Search closes, the Caption that follows
+		/// shows the reference that begins that row.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Mark 1:1")]
+		[InlineData(1, "John 3:16")]
+		[InlineData(2, "John 3:19")]
+		[InlineData(3, "John 3:21")]
+		public void OpensTheVerseOfWhicheverRowIsSelected(int index, string reference)
+		{
+			string selected = null;
+			string popup = null;
+			User.Run(() => new Initials().Dispose(),
+				("Initials", f => { Settings.config["biblePath"] = User.Bible; User.Menu(f, "Search..."); }),
+				("Search", f => { selected = Rows((Search)f, "light")[index]; ((Search)f).lbResults.SelectedIndex = index; f.Close(); }),
+				("Caption", f => { popup = f.Text; f.Close(); }),
+				("Initials", f => User.Click(f, "btnCancel")));
+			// The selected row begins with the reference, and the Caption title is that reference.
+			Assert.StartsWith(reference + " ", selected);
+			Assert.Equal(reference, popup);
 		}
 
 		[Fact]
@@ -90,12 +114,36 @@
 				search.BeginInvoke(new Action(() => User.Click(search, "btnCancel")));
 				Assert.Empty(Rows(search, "e"));
 				Assert.Equal("Search cancelled.", search.Controls["lbSearch"].Text);
+				// A single search for "light" with nothing queued gives the rows to compare with.
+				string[] single = Rows(search, "light");
 				// A second click on Search while the search runs adds no rows.
 				search.BeginInvoke(new Action(() => User.Click(search, "btnSearch")));
-				// The second click lands during the running search and leaves the count at 9, the
-				// same as a single search for "light".
-				Assert.Equal(9, Rows(search, "light").Length);
+				// The second click lands during the running search and leaves the count at 9 and the
+				// rows in the same order, the same as a single search for "light".
+				string[] rows = Rows(search, "light");
+				Assert.Equal(9, rows.Length);
+				Assert.Equal(single, rows);
 			}
+		}
+
+		/// <summary>
+		/// Closing Search with no row selected goes straight back to Initials with no Caption, and
+		/// the rows are still kept for the next opening.
+		/// </summary>
+		[Fact]
+		public void ClosingWithNoRowSelectedOpensNoVerse()
+		{
+			string[] rows = null;
+			string[] kept = null;
+			// No Caption step follows either Search step; a Caption would break the sequence.
+			User.Run(() => new Initials().Dispose(),
+				("Initials", f => { Settings.config["biblePath"] = User.Bible; User.Menu(f, "Search..."); }),
+				("Search", f => { rows = Rows((Search)f, "light"); ((Search)f).lbResults.SelectedIndex = -1; f.Close(); }),
+				("Initials", f => User.Menu(f, "Search...")),
+				("Search", f => { kept = ((Search)f).lbResults.Items.Cast<string>().ToArray(); ((Search)f).lbResults.SelectedIndex = -1; f.Close(); }),
+				("Initials", f => User.Click(f, "btnCancel")));
+			Assert.Equal(9, rows.Length);
+			Assert.Equal(rows, kept);
 		}
 
 		/// <summary>
